The player picks how to play a sound purely from the extension of its internal path. Map archives often contain sounds whose extension does not match the data, for example MP3 data stored under a .wav name, and some paths have no extension at all. Today such a .wav fails outright in SoundPlayer, and an extensionless MIDI is opened with the wrong MCI device type. Playback and the diagnose report should identify common formats from the file's content when it disagrees with the name. A WAV that SoundPlayer rejects should still get a chance with the other backends before an error is reported.

Right now `Play` takes the lower-cased extension of `fileName` and trusts it completely. When the extension is ".wav", the bytes go straight into a `SoundPlayer` built over a `MemoryStream`. If that throws, `Play` returns "WAV 播放失败：" plus the exception message. Every other extension is written to a temp file that carries the same extension and is opened through MCI with the device type from `MciTypeOf(ext)`. If that open fails, WPF's `MediaPlayer` gets a try. `Test` follows the same path: it names its temp file "wc3sbtest" + ext and asks `MciTypeOf(ext)` for the device type.

That trust is the weakness. `SoundPlayer` only handles RIFF/WAVE data in encodings it supports itself. If the name says .wav but the content is an MP3 stream, or a RIFF/WAVE whose encoding `SoundPlayer` refuses, the catch returns immediately. The file never reaches MCI or `MediaPlayer`, even though either one would probably decode it. In the other direction, an internal path with no extension gives ext = "". The temp file then has no extension, and `MciTypeOf` falls to its last line and returns "mpegvideo". For MIDI data that is the wrong device, since MIDI needs "sequencer".

Here are two concrete cases. Take "Sound\Music\x.wav" whose bytes begin with "ID3". Under the current lines `SoundPlayer` rejects it and `Play` returns a "WAV 播放失败：…" string with no sound. Under the new lines the content check gives ".mp3", so the temp file becomes "wc3sb_xxxxxxxx.mp3", MCI opens it as "mpegvideo", and `Backend` reads "MCI/mpegvideo". Now take an extensionless path whose bytes begin "MThd". Today it is opened as "mpegvideo" from a temp file with no extension. After the change it becomes ".mid" and is opened as "sequencer".

So I want a small content sniffer that maps well-known headers to an extension and otherwise hands back the extension it was given. It covers "RIFF" with "WAVE" at offset 8 as .wav, "MThd" as .mid, "ID3" as .mp3, "ftyp" at offset 4 as .m4a, and the ASF GUID prefix 30 26 B2 75 as .wma. It also covers a bare frame sync, 0xFF followed by a byte with the top three bits set. For that frame-sync case the layer bits decide: 00 means ADTS AAC, anything else is MPEG audio, so .aac or .mp3. Each of these returns an extension that `MciTypeOf` already knows, so the device mapping needs no change. Data that matches nothing keeps its original extension, and unknown data behaves exactly as it does today. A small tag-comparison helper keeps the sniffer readable and does its own bounds check, so short buffers are safe.

The detected extension wins whenever it is recognised, and not only when the real extension is empty. The mismatched .wav case above is the reason: the name actively lies, and the data is the better witness. The sniffed value is used for three decisions: the `.wav` branch, the temp file's extension, and the MCI type. Using it for all three keeps them consistent. The comment on the temp file name says "the original extension", which will no longer be true, so that comment has to change to describe the detected extension.

Sniffing alone does not cover a genuine RIFF/WAVE that `SoundPlayer` still refuses because of its encoding. The code already has a two-stage fallback for non-WAV files, and the cheapest fix is to let a failed WAV fall into it. The WAV catch therefore stops returning. It disposes the half-built `_sp`, clears it so `Stop` does not touch it again, remembers the message in a local, and continues. The temp file then keeps ".wav", and MCI opens it as "waveaudio", which can probably use installed codecs. `MediaPlayer` is the last resort.

If everything fails, the caller should still see why `SoundPlayer` refused. The remembered WAV message is therefore prefixed to the temp-file write error and to `mciError`. Since `mciError` already leads the final `MediaPlayer` failure text, all three reasons end up in one string. The comment on `mciError` currently says it carries "both errors", and I will correct it. For a plain .mp3 that plays today the local stays empty, so every message for non-WAV files is character for character what it is now.

I considered only sniffing when the extension is empty or unknown. That leaves the MP3-named-.wav case broken, and that is the most obvious failure in the current lines. I also considered wrapping `SoundPlayer` failure handling alone, without sniffing. That does not fix the MP3-in-.wav case, because MCI would then get a ".wav" temp file opened as "waveaudio" with data that is not RIFF. That probably still fails, and the file would reach `MediaPlayer` only by luck. Doing both gives each file the right device up front and keeps the fallback for files the sniffer legitimately identifies as WAV.

`Test` should report what playback will actually do, or the diagnose button becomes misleading. After its null/empty check, it runs the same sniffer. When the result differs from the name, it writes a line such as "  按内容识别为 .mp3（扩展名是 .wav）" and switches `ext` before naming the temp file and picking the MCI type. An empty extension is shown as "空" so the line does not read as a dangling parenthesis. The first line of the report still shows the original file name and byte count, as before.

Several edge cases need attention. A buffer shorter than three bytes is returned untouched by the sniffer, and the tag helper also guards each offset, so a 3-byte "ID3" buffer with no more data still matches. Null bytes never reach the sniffer in `Play`, because the empty check comes first. ".midi" data with an "MThd" header becomes ".mid", and `MciTypeOf` maps both to "sequencer", so nothing changes there except the temp file's suffix. `Backend` keeps its existing values. A WAV that falls back simply reports "MCI/waveaudio" or "MediaPlayer" instead of "wav(内存)", which is what actually played it.

Callers are unaffected in shape. The main form calls `Play(bytes, f)`, reads `Backend`, and prints the `Test` string. All of those keep their signatures, and a correctly named file with matching content takes exactly the same path as today.

A test should pin down the following. The sniffer returns ".mp3" for an "ID3" buffer named .wav and ".mid" for "MThd" with an empty extension. It returns ".aac" for FF F1 and ".mp3" for FF FB. It returns the given extension for unrecognised bytes and for buffers shorter than three bytes. `Play` on non-PCM or non-RIFF .wav data must no longer return the bare WAV error when another backend can open it. If all backends fail, the returned text must begin with the WAV message.

@@ -44,6 +44,35 @@
             return "mpegvideo";
         }
 
+        /// <summary>
+        /// 按文件头认格式。认得出就返回对应扩展名，认不出就原样返回 ext。
+        /// 扩展名和内容对不上（比如 .wav 里装的是 mp3），或者内部路径根本没扩展名时，以内容为准。
+        /// </summary>
+        public static string DetectExt(byte[] bytes, string ext)
+        {
+            ext = (ext ?? "").ToLowerInvariant();
+            if (bytes == null || bytes.Length < 3) return ext;
+            if (HasTag(bytes, 0, "RIFF") && HasTag(bytes, 8, "WAVE")) return ".wav";
+            if (HasTag(bytes, 0, "MThd")) return ".mid";
+            if (HasTag(bytes, 0, "ID3")) return ".mp3";
+            if (HasTag(bytes, 4, "ftyp")) return ".m4a";
+            if (bytes.Length >= 4 && bytes[0] == 0x30 && bytes[1] == 0x26 && bytes[2] == 0xB2 && bytes[3] == 0x75) return ".wma";
+            if (bytes[0] == 0xFF && (bytes[1] & 0xE0) == 0xE0)
+            {
+                // 裸帧同步头：layer 位为 00 的是 AAC(ADTS)，否则是 MPEG 音频
+                return (bytes[1] & 0x06) == 0 ? ".aac" : ".mp3";
+            }
+            return ext;
+        }
+
+        private static bool HasTag(byte[] bytes, int offset, string tag)
+        {
+            if (bytes.Length < offset + tag.Length) return false;
+            for (int i = 0; i < tag.Length; i++)
+                if (bytes[offset + i] != (byte)tag[i]) return false;
+            return true;
+        }
+
         /// <summary>传进来的是 Read() 取出的数据和内部路径。返回空串=没报错（可能仍没声音，用诊断按钮看）。</summary>
         public string Play(byte[] bytes, string fileName)
         {
@@ -53,8 +82,12 @@
             if (bytes == null || bytes.Length == 0)
                 return "文件是空的";
             string ext = Path.GetExtension(fileName ?? "").ToLowerInvariant();
-
-            // WAV：直接从内存放
+            // 扩展名不可信：按内容再认一遍，认得出的格式优先
+            ext = DetectExt(bytes, ext);
+            // SoundPlayer 拒绝时的报错，留着拼到后面的报错前面
+            string wavError = "";
+
+            // WAV：先直接从内存放，SoundPlayer 不认再走下面的临时文件
             if (ext == ".wav")
             {
                 try
@@ -66,19 +99,25 @@
                     Backend = "wav(内存)";
                     return "";
                 }
-                catch (Exception ex) { return "WAV 播放失败：" + ex.Message; }
+                catch (Exception ex)
+                {
+                    // SoundPlayer 只认它自己支持的编码；被拒的 WAV 再交给 MCI / MediaPlayer 试试
+                    try { if (_sp != null) _sp.Dispose(); } catch { }
+                    _sp = null;
+                    wavError = "WAV 播放失败：" + ex.Message + "；";
+                }
             }
 
             // 其它：写临时文件再播
             try
             {
-                // Eight hex characters of a new GUID plus the original extension, e.g.
-                // "wc3sb_1a2b3c4d.mp3". The extension is kept so the file keeps its audio type for
-                // the decoder.
+                // Eight hex characters of a new GUID plus the extension detected from the content
+                // (the original one when nothing is recognised), e.g. "wc3sb_1a2b3c4d.mp3". The
+                // extension is kept so the file keeps its audio type for the decoder.
                 _temp = Path.Combine(Path.GetTempPath(), "wc3sb_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ext);
                 File.WriteAllBytes(_temp, bytes);
             }
-            catch (Exception ex) { return "写临时文件失败：" + ex.Message; }
+            catch (Exception ex) { return wavError + "写临时文件失败：" + ex.Message; }
 
             string type = MciTypeOf(ext);
 
@@ -99,9 +138,9 @@
                     Backend = "MCI/" + type;
                     return "";
                 }
-                // Kept so that if MediaPlayer also fails, the returned message carries both
-                // errors.
-                string mciError = "MCI(" + type + ") 打开失败 err=" + r + "；";
+                // Kept so that if MediaPlayer also fails, the returned message carries every
+                // error, including a SoundPlayer rejection that came before.
+                string mciError = wavError + "MCI(" + type + ") 打开失败 err=" + r + "；";
 
                 // 2) WPF MediaPlayer 兜底（它能解 mp3/m4a，对 MIDI 不一定行）
                 try
@@ -152,6 +191,12 @@
             string ext = Path.GetExtension(fileName ?? "").ToLowerInvariant();
             sb.AppendLine("文件 " + fileName + "  " + (bytes == null ? 0 : bytes.Length) + " 字节");
             if (bytes == null || bytes.Length == 0) { sb.AppendLine("  (取不到数据)"); return sb.ToString(); }
+            string real = DetectExt(bytes, ext);
+            if (real != ext)
+            {
+                sb.AppendLine("  按内容识别为 " + real + "（扩展名是 " + (ext == "" ? "空" : ext) + "）");
+                ext = real;
+            }
 
             // The name is fixed per extension, so each test run overwrites the previous test file.
             string tmp = Path.Combine(Path.GetTempPath(), "wc3sbtest" + ext);
